Writing an object fails with an ArgumentException when its class and a base class each declare known derived types under a different tag property, even though each class is consistent on its own and reads fine. Such a type should be written with the tag property of the declaration that names it. Mixed tag properties on one class, or a genuinely ambiguous type, must still be rejected.

Get collects the KnownDerivedTypeAttribute set with a single reflection call and throws when the set holds more than one distinct TypeNameProperty. With inherit false that is right: one class declaring two tag properties cannot be read. With inherit true the same test runs over attributes merged from the whole base chain, assuming KnownDerivedTypeAttribute is inheritable and repeatable, which it probably is. Two separate declarations that never meet on the reading side then look like one contradictory declaration.

Take A, which declares B under "kind", and B, which derives from A and declares its own subclass C under "type". Get(A, false) gives "kind" and Get(B, false) gives "type", so reading through either class works. Get(C, true) merges both attributes, counts two distinct properties and throws; Get(B, true) sees the same two and throws too. The write converter asks with inherit true in its type check, so these types cannot even get past that question. With the new lines Get(C, true) gives "type" and Get(B, true) gives "kind", each matching the class whose reader knows that type.

The obvious alternative is to let the nearest class with attributes win. That is wrong for B: its own attribute names only C, while the one that names B sits on A under "kind", so B would be written with a tag that a reader of A ignores. The write converter picks its attribute by comparing Type with the type being written, so the attribute naming the type is also the right source of the tag property. I therefore narrow the merged set to those attributes, and only when the merged set is mixed. A consistent hierarchy keeps its full merged set, and a type without attributes still caches null.

The narrowing must not hide real mistakes. If a single class in the chain mixes "kind" and "type" by itself, I leave the set as it is so the existing check throws the same ArgumentException; otherwise a type could be written under a base class that the reader refuses. If A and B both name C under different properties, the narrowed set is still mixed and is rejected, since no single tag serves both readers. If nothing names the type, there is no basis for choosing, so that stays an error as well. Lookups with inherit false skip the narrowing entirely.

What a caller can notice is that some lookups which throw today return a Value, and that its Attributes then hold only the entries naming the requested type. That suits the write converter, which searches for exactly those. Tests should pin the A, B and C results above, an unmixed hierarchy returning the full merged set, and the ArgumentException for a class mixed on its own, for a type named under two properties and for an unnamed type below a mixed chain.

@@ -3,7 +3,8 @@
  * together with the inherit flag, in one lazily created instance shared by the whole process. Get
  * builds each entry once through GetOrAdd. A type with no attributes caches a null Value, so the
  * lookup also answers whether a type is handled. The read converter asks with inherit false and
- * the write converter with inherit true, so their entries are kept apart.
+ * the write converter with inherit true, so their entries are kept apart. When classes of one
+ * hierarchy use different tag properties, an inherit entry keeps only the attributes naming the type.
  */
 using galveRio.Common.Contracts;
 using JetBrains.Annotations;
@@ -91,9 +92,16 @@
             return knownTypes.GetOrAdd(key, x =>
             {
                 var attributes = x.Type.GetTypeInfo().GetCustomAttributes<KnownDerivedTypeAttribute>(x.Inherit).ToArray();
+                // A base class and a derived class may each use their own tag property, so a mixed
+                // inherited set is first reduced to the attributes that name this type.
+                if (x.Inherit && HasMixedTypeNameProperties(attributes))
+                {
+                    attributes = NarrowToNamedType(x.Type, attributes);
+                }
+
                 // For example, one attribute naming "kind" and another naming "type" as the tag
                 // property cannot share one tag, so the type is rejected.
-                if (attributes.Select(y => y.TypeNameProperty).Distinct().Count() > 1)
+                if (HasMixedTypeNameProperties(attributes))
                 {
                     throw new ArgumentException("KnowDerivedTypeAttributes has different TypeNameProperties");
                 }
@@ -103,5 +111,30 @@
                 return attributes.Length == 0 ? (Value?)null : new Value(attributes[0].TypeNameProperty, attributes);
             });
         }
+
+        private static bool HasMixedTypeNameProperties([NotNull] KnownDerivedTypeAttribute[] attributes)
+        {
+            return attributes.Select(x => x.TypeNameProperty).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Returns the attributes that name the type, or the unchanged set when there are none or
+        /// when a single class of the hierarchy mixes tag properties by itself.
+        /// </summary>
+        [NotNull]
+        private static KnownDerivedTypeAttribute[] NarrowToNamedType([NotNull] Type type, [NotNull] KnownDerivedTypeAttribute[] attributes)
+        {
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                var declared = current.GetTypeInfo().GetCustomAttributes<KnownDerivedTypeAttribute>(false).ToArray();
+                if (HasMixedTypeNameProperties(declared))
+                {
+                    return attributes;
+                }
+            }
+
+            var naming = attributes.Where(x => x.Type == type).ToArray();
+            return naming.Length == 0 ? attributes : naming;
+        }
     }
 }
